Every zoom change this component makes to the city, combat-map or kingdom camera lands in a single step, and so does the zoom when a stored view is restored. In a scene transition that reads as a jump cut. Let designers set, in the Inspector, how many seconds a zoom takes, and have the camera travel to the new zoom over that time. Scenes that leave the setting alone must behave exactly as now. Repeated zoom requests must still add up in full, and storing the view during a zoom must record where it is heading. Camera moves stay as they are.

Each of the three relative methods reads the current zoom, adds the requested amount and hands the sum to SetZoom in one call. The two restore methods do the same with mySize. Nothing in this component spreads a change over time, so the whole step is requested in the frame the method runs. For something whose purpose is a scene transition, that is the gap: a designer can choose how far the camera zooms but not how long it takes.

I want one Inspector value, zoomDuration, in seconds, with a default of 0. At 0 the zoom goes straight to SetZoom with the same number as today, before the MoveTo that follows in the city, kingdom and restore methods. Existing scenes have no saved value for the field, so they pick up the default and keep their behaviour. A negative value is treated like 0, because it has no sensible meaning as a length of time.

The five methods all end in the same action, setting a zoom on a camera, so I route them through one private helper, ApplyZoom. It either sets the zoom at once or records the camera, the starting zoom, the target and an elapsed time of zero. An Update method then advances the elapsed time and sets a linear blend between start and target, and when the time is up it sets the exact target instead of trusting the last blend.

A coroutine would also do the job, but I prefer Update with a few plain fields here. A new request during a zoom has to know the target of the one in progress, so that state must live in the object anyway, and replacing it is simpler than stopping and restarting a routine. It also needs no new import. Update returns immediately when nothing is easing, so the idle cost is one comparison per frame.

The subtle part is that the changes are relative. Take a zoom of 10 and two requests of -2. Today the first sets 8, the second reads 8 and sets 6, assuming CurrentZoom reports what was just set. With a duration of 0.5 seconds and the second request arriving after 0.25 seconds, the camera stands at 9. Adding to CurrentZoom would give 7, and one unit of the designer's intent would be lost. So the relative methods must count from the target of the running zoom: 8 plus -2 gives 6, and the camera travels from 9 to 6 over a fresh half second.

StoreCameraPosition has the same trap. It copies CurrentZoom into mySize, and a call made right after a zoom request now captures the requested value. With a duration set, the same call would capture some halfway number such as 9, and a later restore would bring back a view nobody chose. A small GetTargetZoom helper answers both needs: it returns the target if the given camera is the one being eased, and CurrentZoom otherwise. The position is still read as before, since this component does not ease it.

Only one camera eases at a time. If a request arrives for a different camera while one is still travelling, I set the first to its target at once and then start the second. Keeping a record per camera would allow both to run together, but a transition probably has only one camera on screen, and the extra bookkeeping is hard to justify. What matters is that the first camera is not abandoned partway, because its next relative change would then start from the wrong zoom.

The same concern applies when the component is disabled or its object is deactivated, since Update stops running. OnDisable therefore finishes any zoom in progress. A request made while the component is not active and enabled is applied immediately, because nothing would advance it. During scene unload the camera may already be gone; the null comparison covers that if GameCameraDirector is a Unity object, which it probably is but should be checked.

Some behaviour follows from choosing a non-zero duration and is worth knowing. MoveTo is still called in the same method, so the move begins before the zoom has finished. Elapsed time uses Time.deltaTime, so the zoom pauses with the game's time scale. While a zoom is running, its value is set every frame, so a player's own zoom input on that camera would probably be overridden until it ends. If the duration is altered to 0 in the Inspector mid-zoom, the next Update finishes it, and the division is never reached.

I still have to check how SetZoom treats values outside the camera's range. If it clamps, a target beyond the limit would make the camera reach the limit early and rest there, and a second relative request during that time would count from the unclamped target. Once the zoom has finished, CurrentZoom is read again, so any such mismatch does not last. I also want to confirm that SetZoom does not already smooth its input, since two layers of easing would feel slow.

Tests should pin the default first: with a duration of 0, a zoom of 10 and an amount of -2 give 8 within the call. With 0.5 seconds they should see 10 right after the call, 9 at the halfway point and exactly 8 at the end. Further cases are two overlapping requests ending at 6, a store at the halfway point recording 8, a request for a second camera completing the first, and disabling the component mid-zoom leaving the camera at its target.

@@ -31,6 +31,18 @@
 	public float kingdomCameraZoomPositionY;
 	public float kingdomCameraZoomPositionZ;
 	/// <summary>
+	/// Seconds a zoom change takes to reach its target; 0 or less applies it at once. Camera moves
+	/// are not affected.
+	/// </summary>
+	public float zoomDuration = 0.0f;
+	/// <summary>
+	/// Camera whose zoom is changing over time, or null when none is.
+	/// </summary>
+	private GameCameraDirector easingCamera;
+	private float easeStartZoom;
+	private float easeTargetZoom;
+	private float easeElapsed;
+	/// <summary>
 	/// Scratch value, rebuilt before each move.
 	/// </summary>
 	private Vector3 cameraZoomPos;
@@ -38,7 +50,7 @@
 	public void StoreCameraPosition()
 	{
 		GameCameraDirector gameCamera = CameraCollectionService.Current.GetActiveCamera<GameCameraDirector> ();
-		mySize = gameCamera.ZoomControl.CurrentZoom;
+		mySize = GetTargetZoom (gameCamera);
 		myPosition = gameCamera.TranslationControl.Position;
 	}
 
@@ -54,7 +66,7 @@
 	public void ChangeCityCameraZoom(float diff)
 	{
 		GameCameraDirector gameCamera = GetCamera(eGameMode.City);
-		gameCamera.ZoomControl.SetZoom (gameCamera.ZoomControl.CurrentZoom + diff);
+		ApplyZoom (gameCamera, GetTargetZoom (gameCamera) + diff);
 		cameraZoomPos = new Vector3 (cityCameraZoomPositionX, 100, cityCameraZoomPositionZ);
 		gameCamera.TranslationControl.MoveTo (cameraZoomPos);
 	}
@@ -65,13 +77,13 @@
 	public void ChangeCombatCameraZoom(float diff)
 	{
 		GameCameraDirector gameCamera = GetCamera(eGameMode.CombatMap);
-		gameCamera.ZoomControl.SetZoom (gameCamera.ZoomControl.CurrentZoom + diff);
+		ApplyZoom (gameCamera, GetTargetZoom (gameCamera) + diff);
 	}
 
 	public void ChangeKingdomCameraZoom(float diff)
 	{
 		GameCameraDirector gameCamera = GetCamera(eGameMode.Kingdom);
-		gameCamera.ZoomControl.SetZoom (gameCamera.ZoomControl.CurrentZoom + diff);
+		ApplyZoom (gameCamera, GetTargetZoom (gameCamera) + diff);
 		cameraZoomPos = new Vector3 (kingdomCameraZoomPositionX, kingdomCameraZoomPositionY, kingdomCameraZoomPositionZ);
 		gameCamera.TranslationControl.MoveTo (cameraZoomPos);
 	}
@@ -83,7 +95,7 @@
 	public void RestoreKingdomCameraPosition()
 	{
 		GameCameraDirector gameCamera = GetCamera(eGameMode.Kingdom);
-		gameCamera.ZoomControl.SetZoom (mySize);
+		ApplyZoom (gameCamera, mySize);
 		cameraZoomPos = new Vector3 (kingdomCameraZoomPositionX, kingdomCameraZoomPositionY, kingdomCameraZoomPositionZ);
 		gameCamera.TranslationControl.MoveTo (cameraZoomPos);
 	}
@@ -94,8 +106,61 @@
 	public void RestoreCameraPosition()
 	{
 		GameCameraDirector gameCamera = CameraCollectionService.Current.GetActiveCamera<GameCameraDirector> ();
-		gameCamera.ZoomControl.SetZoom (mySize);
+		ApplyZoom (gameCamera, mySize);
 		gameCamera.TranslationControl.MoveTo (myPosition);
+	}
+
+	/// <summary>
+	/// The zoom the camera is heading for, or its current zoom when it is not easing.
+	/// </summary>
+	float GetTargetZoom(GameCameraDirector gameCamera)
+	{
+		if (easingCamera != null && easingCamera == gameCamera)
+			return easeTargetZoom;
+		return gameCamera.ZoomControl.CurrentZoom;
+	}
+
+	/// <summary>
+	/// Only one camera eases at a time; a request for another camera completes the first.
+	/// </summary>
+	void ApplyZoom(GameCameraDirector gameCamera, float zoom)
+	{
+		if (easingCamera != gameCamera)
+			FinishZoom ();
+		if (zoomDuration <= 0.0f || !isActiveAndEnabled)
+		{
+			easingCamera = null;
+			gameCamera.ZoomControl.SetZoom (zoom);
+			return;
+		}
+		easeStartZoom = gameCamera.ZoomControl.CurrentZoom;
+		easeTargetZoom = zoom;
+		easeElapsed = 0.0f;
+		easingCamera = gameCamera;
+	}
+
+	void FinishZoom()
+	{
+		if (easingCamera == null)
+			return;
+		easingCamera.ZoomControl.SetZoom (easeTargetZoom);
+		easingCamera = null;
+	}
+
+	void Update()
+	{
+		if (easingCamera == null)
+			return;
+		easeElapsed += Time.deltaTime;
+		if (easeElapsed >= zoomDuration)
+			FinishZoom ();
+		else
+			easingCamera.ZoomControl.SetZoom (Mathf.Lerp (easeStartZoom, easeTargetZoom, easeElapsed / zoomDuration));
+	}
+
+	void OnDisable()
+	{
+		FinishZoom ();
 	}
 }
 }
